When the application is asked to exit, the caller can pass the name of a program to launch and its command line arguments, but on this platform both are silently ignored: the application closes and nothing follows. Please honour them. The program should start once our own cleanup is over, just before the application goes away, and only from the call that began the shutdown. A bare file name should be looked for in the application folder first. If the program cannot be started, the exit must still complete. Exiting without a program, and restarting, should behave as they do now.

ExitApplication takes spawnProcessFilename and spawnProcessCommandLineArgs, yet its whole body is a call to ShutdownApplication, which has no parameters. The two values stop right there. A caller that wants a helper program to take over after the exit gets a normal exit and no sign that half the request was dropped.

The signature already says what is wanted, so nothing public has to change. The main window creates this class and stores it in Platform.Instance, so calls probably arrive through the base type, and the override has to keep its exact shape. What is missing is only the route from those two parameters to a process start, so I give the private ShutdownApplication the same two values.

The simplest answer would be to copy RestartApplication, which calls Process.Start first and shuts down afterwards. I don't want that order here. The new program would run alongside an application that is still releasing its file resources, native memory and threads, and a helper launched on exit probably needs exactly those to be free. A failed start would also throw before the shutdown begins and leave the application open. The finally block of ShutdownApplication is the better place, since it runs last, after the 120 ms sleep and right before the WPF Shutdown call.

RestartApplication keeps its present order. It still starts its own assembly first and then passes null for both values, so the shutdown launches nothing extra. Moving that start as well would change what happens when it fails, and that is a separate question from the ignored parameters.

The finally block also runs on the re-entry path. When IsShuttingDown is already true, the method returns early, but the block still sleeps and calls Shutdown. If I only added the start there, a second exit request would launch its program while the first call may still be cleaning up, and two identical requests would launch it twice. So the early return clears the filename first. The consequence is that a program named only in a later call is not started; the call that began the shutdown decides. This guard exists only when MapEventRouter is not null, as today. It also still has to be checked that nothing else sets IsShuttingDown before asking for the exit, because such a request would be treated as a second one.

Starting a process can fail for ordinary reasons, such as a missing file or a declined elevation prompt. An exception escaping inside the finally block would skip Shutdown, which breaks the promise in the comment there that the application is always asked to shut down. The start therefore catches and logs its own exceptions. Logging has probably been closed by that point, so I don't rely on it either: Shutdown sits in an inner finally and is reached even if writing the log entry throws. Whether the message still gets into the log file at that stage needs checking.

For the name itself, a bare one like Updater.exe would otherwise depend on the current directory and the search path. I try Platform.AppFolder first and use the full path if the file exists there. If it doesn't, the name goes to the shell unchanged, so programs on the search path still work. Joining by plain concatenation assumes that AppFolder ends with a separator, which is probably so but worth confirming. When the resulting path is rooted, its directory becomes the working directory, so the program finds its own neighbouring files. These path checks stay inside the same try, because IsPathRooted can throw on a malformed name and that must not block the exit either.

Take ExitApplication("Updater.exe", "/quiet") with AppFolder equal to C:\Maps\ and the file present there. Under the present lines both strings are discarded and the application just closes. Under the new lines the cleanup runs, then C:\Maps\Updater.exe starts with /quiet and C:\Maps as its working directory, and then Shutdown is called. With ExitApplication(null, null) the helper returns at once, so the sequence is the same sleep and Shutdown as now. An empty or blank filename behaves the same way, and null arguments become an empty string.

One limit remains: the program starts just before this process ends, not after. A helper that replaces the running executable must still wait for the process to disappear. Waiting on its behalf would need a separate launcher, which is far more than these two parameters ask for.

A test should pin down that a named program starts exactly once with the given arguments, and that null or blank names start nothing. It should also cover a nonexistent file still leading to Shutdown, a second exit request launching nothing, and a bare name preferring the copy in the application folder. The header comment summarises the shutdown sequence, so it has to mention the program start too.

@@ -4,8 +4,8 @@
  * Allocations above 51200 bytes get their own MemoryBlock, keyed by address in largeBlocks;
  * smaller ones share 102400-byte blocks, which move from sharedBlocks to fullSharedBlocks once
  * they fall below 51200 free bytes. Restart and exit both go through ShutdownApplication, which
- * stops rendering, timers, file resources, native memory and threads, then shuts down the WPF
- * application.
+ * stops rendering, timers, file resources, native memory and threads, starts the program that was
+ * requested on exit, if any, then shuts down the WPF application.
  */
 using System;
 using System.Collections.Generic;
@@ -259,15 +259,20 @@
 		public override void RestartApplication()
 		{
 			Process.Start(System.Windows.Application.ResourceAssembly.Location);
-			this.ShutdownApplication();
-		}
-
+			// The new instance is already started above, so the shutdown has nothing to launch.
+			this.ShutdownApplication(null, null);
+		}
+
+		/// <summary>
+		/// Shuts the application down. If spawnProcessFilename is given, that program is started
+		/// with the given arguments once the cleanup is over.
+		/// </summary>
 		public override void ExitApplication(string spawnProcessFilename, string spawnProcessCommandLineArgs)
 		{
-			this.ShutdownApplication();
-		}
-
-		private void ShutdownApplication()
+			this.ShutdownApplication(spawnProcessFilename, spawnProcessCommandLineArgs);
+		}
+
+		private void ShutdownApplication(string spawnProcessFilename, string spawnProcessCommandLineArgs)
 		{
 			System.Windows.Application.Current.ShutdownMode = System.Windows.ShutdownMode.OnMainWindowClose;
 			try
@@ -275,9 +280,11 @@
 				if (AppState.MapEventRouter != null)
 				{
 					// A second call returns here. The finally block still runs, so it again sleeps
-					// and calls Shutdown.
+					// and calls Shutdown. Its program is dropped, because only the call that began
+					// the shutdown may start one.
 					if (AppState.MapEventRouter.IsShuttingDown)
 					{
+						spawnProcessFilename = null;
 						return;
 					}
 					AppState.MapEventRouter.IsShuttingDown = true;
@@ -416,9 +423,17 @@
 			finally
 			{
 				// Runs even after an exception or the re-entry return, so the WPF application is
-				// always asked to shut down.
+				// always asked to shut down. The inner finally keeps that true if starting the
+				// requested program fails.
 				Thread.Sleep(120);
-				System.Windows.Application.Current.Shutdown();
+				try
+				{
+					this.StartExitProgram(spawnProcessFilename, spawnProcessCommandLineArgs);
+				}
+				finally
+				{
+					System.Windows.Application.Current.Shutdown();
+				}
 			}
 		}
 
@@ -438,6 +453,43 @@
 				Log.Warn("Exception aborting Thread, name: {0}", new object[]
 				{
 					name,
+					ex
+				});
+			}
+		}
+
+		/// <summary>
+		/// Starts the program requested on exit. Does nothing without a filename; failures are
+		/// logged and not rethrown.
+		/// </summary>
+		private void StartExitProgram(string filename, string arguments)
+		{
+			if (string.IsNullOrWhiteSpace(filename))
+			{
+				return;
+			}
+			try
+			{
+				string program = filename;
+				// A relative name is looked up in the application folder first. If it is not there,
+				// it is passed on unchanged, so the shell can search for it.
+				if (!System.IO.Path.IsPathRooted(program) && System.IO.File.Exists(Platform.AppFolder + program))
+				{
+					program = Platform.AppFolder + program;
+				}
+				ProcessStartInfo startInfo = new ProcessStartInfo(program, arguments ?? string.Empty);
+				startInfo.UseShellExecute = true;
+				if (System.IO.Path.IsPathRooted(program))
+				{
+					startInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(program);
+				}
+				Process.Start(startInfo);
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Exception starting program on exit!", new object[]
+				{
+					filename,
 					ex
 				});
 			}
